Asking a set of racks about a module only gives a yes or no. A caller who learns that the module is present still cannot tell which rack holds it or where it sits in that rack. If the same module is configured in two racks, or twice in one, the answer looks just like that for a single fitting, so the conflict goes unnoticed. Callers should be able to get every place a module occupies, in a predictable order, with the rack and the position for each. The existing yes/no check must keep giving the answers it gives today.

FindModule is documented as locating the module within the racks, but it returns a bool. Inside its loops it knows exactly which Rack it is on when m.Equals(module) succeeds, and then it throws that away by setting found to true. The break leaves only the inner loop, so the outer loop goes on through the remaining racks, yet a second match can do no more than set found to true again. The walk is already there; what is missing is a way to carry its result out.

Take two racks, the first holding modules A and B, the second holding C and A. Today FindModule(A) matches at the first module of the first rack, breaks, scans the second rack, matches again and returns true. With only the first rack in the list it also returns true. Those two configurations call for different reactions, and the caller has nothing with which to tell them apart.

With the new lookup, FindModuleLocations(A) on those two racks returns two entries: RackIndex 0 with ModuleIndex 0, and RackIndex 1 with ModuleIndex 1. Each entry also carries the Rack itself. Asking for B gives one entry, 0 and 1. Asking for a module that is in neither rack gives an empty list, and so does asking an empty Racks. FindModule then only has to ask whether the list has anything in it, which gives true, true and false for A, B and the absent module, the same as now.

I considered returning just the first rack that holds the module. That would be smaller, but it would keep the worse half of the problem: a module fitted twice would still look like a module fitted once. A list of all matches covers both needs, since its first entry is the first rack in order and its Count shows whether there is a conflict. An empty list also spares callers a separate marker for not found.

Each match needs three values, so I want a small type with names on them rather than a pair of bare integers that are easy to swap. ModuleLocation sits inside Racks because the indexes mean nothing without the collection they refer to. Its constructor is internal and its setters are private, so code outside the assembly can read a location but not make one up. Holding the Rack as well as its index means a caller can go straight to the rack, even if the list is rearranged afterwards.

That last point is the main thing to be careful about. The indexes are true at the moment of the search, and adding or removing racks or modules later makes them stale. The summary on the type says so. I prefer a finished list to a lazy sequence for a related reason: a caller who walks the results and removes the rack behind each one would otherwise be changing the collection while the search is still running over it.

For the position inside a rack I count along with a foreach instead of indexing into Modules. The present code only ever enumerates Modules, so this asks nothing new of that collection and works whatever its exact type is. The counter has to go up for every module, matching or not, so it stays outside the if. The outer loop becomes an index loop, since the rack's own position is part of the answer.

Having FindModule rest on the new lookup leaves a single place that decides what counts as a match, so the two can never disagree. The cost is small: the present code already visits every rack after a hit, and the only additional work is building the list of locations and comparing the rest of the modules in a rack where one has matched. One corner does differ. A null entry sitting behind the match in the same rack is skipped today and would now throw. But such an entry already makes FindModule throw for any module not matched ahead of it in that rack, so a configuration like that is broken either way.

The comparison remains m.Equals(module), with the rack's module on the left and the caller's on the right. What two modules must share to be equal is Module's own decision, and whether that amounts to the same physical unit still has to be checked before anyone words a message about a conflict. Passing null as the module hands null to Equals exactly as before, so it probably just finds nothing.

Callers of FindModule need no change. The configuration form tests its result both ways, and the system configuration control tests for absence; the signature stays as it is. Schema keeps its value of 1, because a location is only the result of a search and not something Racks keeps. The header comment and the FindModule summary do need new wording, since the first names only one lookup and the second promises a location that the method never returns.

Tests should pin down the two-rack case above with its exact indexes and order, the same module twice in one rack giving two entries with the same RackIndex, and an absent module giving an empty list rather than null. They should also check that the Rack on each entry is the very object in the collection and not a copy. For FindModule, a match only in the last rack, a match in the first rack only, and an empty Racks are enough to show that its answers hold.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of racks that deep-copies itself by cloning each rack. It serializes itself as a
- * rack count plus one entry per rack, keyed rack0, rack1 and so on. FindModule searches every
- * rack's modules using Module.Equals.
+ * rack count plus one entry per rack, keyed rack0, rack1 and so on. Modules are looked up in every
+ * rack using Module.Equals: FindModuleLocations returns each place a module occupies, FindModule
+ * only whether there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,25 @@
     public class Racks : List<Rack>, ISerializable, ICloneable
     {
         public const int Schema = 1;
+
+        /// <summary>
+        /// One place a module occupies. The zero-based indexes are those at the time of the search.
+        /// </summary>
+        public sealed class ModuleLocation
+        {
+            internal ModuleLocation(Rack rack, int rackIndex, int moduleIndex)
+            {
+                this.Rack = rack;
+                this.RackIndex = rackIndex;
+                this.ModuleIndex = moduleIndex;
+            }
+
+            public Rack Rack { get; private set; }
+
+            public int RackIndex { get; private set; }
+
+            public int ModuleIndex { get; private set; }
+        }
 
         public Racks()
             : base()
@@ -34,31 +54,41 @@
         }
 
         /// <summary>
-        /// Locate the module within the Rack(s)
+        /// Tell whether the module is present in any of the Rack(s)
         /// </summary>
         /// <param name="module"></param>
         /// <returns>true if found, else false</returns>
         public bool FindModule(Module module)
         {
-            // The break leaves only the inner loop, so later racks are still scanned, but found
-            // stays true once set; an empty list returns false.
-            bool found = false;
-            foreach (Rack r in this)
+            return this.FindModuleLocations(module).Count > 0;
+        }
+
+
+
+        /// <summary>
+        /// Find every place the module occupies, in rack order and then in module order.
+        /// </summary>
+        /// <param name="module"></param>
+        /// <returns>one entry per match, empty if no rack holds the module</returns>
+        public List<ModuleLocation> FindModuleLocations(Module module)
+        {
+            List<ModuleLocation> locations = new List<ModuleLocation>();
+            for (int i = 0; i < this.Count; ++i)
             {
-                foreach (Module m in r.Modules)
+                // Counts every module of the rack, matching or not.
+                int position = 0;
+                foreach (Module m in this[i].Modules)
                 {
                     if (m.Equals(module))
                     {
-                        found = true;
-                        break;
+                        locations.Add(new ModuleLocation(this[i], i, position));
                     }
+                    ++position;
                 }
             }
 
-            return found;
+            return locations;
         }
-
-
 
         protected Racks(SerializationInfo info, StreamingContext context)
             : base()
